The code that reads a whole source file and writes it to a destination exists three times: in CopyTo(destFileName, overwrite), in CopyTo(destFileName) and in MoveTo. The copies are nearly identical, differing mainly in whether an existing destination may be replaced, so any correction to share mode, buffering or handle closing has to be made three times and can easily be missed in one. Please have the content transfer exist only once, with both overloads and the move relying on it. Callers should notice nothing: same signatures, same overwrite rules, same exceptions, same returned snapshot.

The weakness here is plain repetition. CopyTo with the overwrite argument, CopyTo without it, and MoveTo each build prefixed source and destination paths, open the source with GenericRead and read sharing, buffer everything in a byte array, close that handle, open the destination with GenericWrite and write sharing, write the array and close again. Three bodies do one job, and a reader has to compare them line by line to learn that they agree.

When I do compare them, the real differences are few. The two-argument CopyTo chooses between CreateAlways and New depending on overwrite. The one-argument CopyTo and MoveTo always use CreateAlways. MoveTo also closes its handles unconditionally, where the two overloads check IsClosed first. That last difference has no effect: disposing the FileStream already closes the SafeFileHandle it was given, and calling Close on a closed SafeFileHandle does nothing.

So the only thing that truly varies is the creation disposition. I want one private method, CopyContent, that takes the destination name and an ECreationDisposition and performs the transfer. The body already sitting in the two-argument CopyTo is the right starting point, because it is the one that has the disposition as a variable part. It keeps its comment about the buffer being the full file length and simply receives the disposition from outside instead of working it out from a boolean.

The two-argument CopyTo then becomes a translation step: overwrite true gives CreateAlways, false gives New, CopyContent does the work, and a new ExtendedFileInfo for the destination is returned. The remark that the new instance re-reads the destination's attributes through its constructor moves along with that return, since that is where it applies. The one-argument overload simply returns CopyTo(destFileName, true). Its summary already promises exactly that equivalence, so the code now says what the documentation says.

For MoveTo I considered calling CopyTo(destFileName, true) as well, which would spare me the separate method. I decide against it because CopyTo constructs a new ExtendedFileInfo, and MoveTo has no use for one. It would mean another open of the destination just to throw the result away, right before the source is deleted. MoveTo calls CopyContent directly with CreateAlways instead, and its note about overwriting an existing destination stays beside the call.

I also considered replacing the whole thing with File.Copy or the native copy function. That would be shorter still, but it is a different operation: a native copy brings the source's attributes and last write time to the destination, while the present code writes bytes into a freshly opened file. Copying in chunks rather than through one full-length buffer is tempting too, but it changes memory use and what is left behind when a read fails midway. Neither belongs in a change whose point is that nobody can tell the difference. Having one transfer routine makes either of them easier to weigh later.

Take a five-byte source containing hello and an existing destination containing goodbye. Today CopyTo(destFileName) allocates content with length 5, opens the destination with CreateAlways, which truncates it, writes five bytes and returns a snapshot of the destination. Afterwards it goes through CopyTo(destFileName, true), which passes CreateAlways to CopyContent; the buffer is again five bytes, the destination again holds hello, and the same kind of snapshot comes back.

Now take the same pair with overwrite false. Today the disposition is New, so CreateFile refuses the existing file and yields an invalid handle, and the FileStream constructor throws on it; goodbye is left untouched. With the shared method the conditional is evaluated in CopyTo, New arrives as the argument, and the same CreateFile call with the same share mode leads to the same exception from the same constructor. The source has already been read and closed at that point, in both versions.

The order of steps matters and has to survive. The source handle is released before the destination is opened, and that is what lets a copy onto the same path proceed, since the source is opened with read sharing only. An empty source gives a zero-length array and an empty destination, as now. In MoveTo, anything thrown while reading or writing still leaves the method before it reaches the step that follows the transfer, so the source is not deleted after a failed write. The two prefixed path variables stay in MoveTo, because the deletion and cleanup there probably still need them.

One comment elsewhere would become untrue. The note on the handle closed by Dispose says that the handles in SetAttributes, CopyTo and MoveTo are local. After this, neither CopyTo nor MoveTo opens a handle itself, so the note should name SetAttributes and CopyContent. The local variable in CopyContent is still called fileHandle and still hides the field of that name, which is what happens today, so Dispose keeps seeing only what it sees now.

For compatibility, all three public signatures stay as they are, and the new method is private, so no interface has to grow. FileInfoFactory creates these objects with new ExtendedFileInfo(filename), and the constructor is not involved. Other callers probably reach the copy and move operations through IFileInfo, and for them the results, the exceptions and the returned snapshot are the same.

A test should pin the behaviour rather than the structure. I would copy over a longer existing file with both the one-argument form and overwrite true and check that the destination's bytes equal the source's, with no leftover tail. With overwrite false I would expect an exception on an existing destination, whose content must be unchanged, and success on a missing one. For MoveTo I would check that the destination holds the content and the source is gone. An empty source is worth one case in each group.

@@ -145,7 +145,7 @@
 		bool readOnly;
 		/// <summary>
 		/// Last handle opened by Open or TryOpen; only this one is closed by Dispose, while the
-		/// handles in SetAttributes, CopyTo and MoveTo are local.
+		/// handles in SetAttributes and CopyContent are local.
 		/// </summary>
 		SafeFileHandle fileHandle;
 		#endregion
@@ -443,6 +443,19 @@
 		/// </summary>
 		public IFileInfo CopyTo(string destFileName, bool overwrite)
 		{
+			CopyContent(destFileName, overwrite ? ECreationDisposition.CreateAlways : ECreationDisposition.New);
+
+			// The new instance re-reads the destination's attributes through its constructor.
+			return new ExtendedFileInfo(destFileName);
+		}
+
+		/// <summary>
+		/// Shared by CopyTo and MoveTo: reads the whole source, closes it and only then opens the
+		/// destination with the given disposition and writes the content. An invalid handle on
+		/// either side surfaces as an exception from the FileStream constructor.
+		/// </summary>
+		private void CopyContent(string destFileName, ECreationDisposition creationDisposition)
+		{
 			string prefixSourceFileName = PREFIX + this.filename;
 			string prefixDestFileName = PREFIX + destFileName;
 
@@ -462,7 +475,7 @@
 				fileHandle.Close();
 			}
 
-			var fileHandleDestFile = CreateFile(prefixDestFileName, ExtFileAccess.GenericWrite, ExtFileShare.Write, IntPtr.Zero, overwrite ? ECreationDisposition.CreateAlways : ECreationDisposition.New, 0, IntPtr.Zero);
+			var fileHandleDestFile = CreateFile(prefixDestFileName, ExtFileAccess.GenericWrite, ExtFileShare.Write, IntPtr.Zero, creationDisposition, 0, IntPtr.Zero);
 
 			using (var fileStream = new FileStream(fileHandleDestFile, FileAccess.Write))
 			{
@@ -473,9 +486,6 @@
 			{
 				fileHandleDestFile.Close();
 			}
-
-			// The new instance re-reads the destination's attributes through its constructor.
-			return new ExtendedFileInfo(destFileName);
 		}
 
 		/// <summary>
@@ -484,37 +494,7 @@
 		/// </summary>
 		public IFileInfo CopyTo(string destFileName)
 		{
-			string prefixSourceFileName = PREFIX + this.filename;
-			string prefixDestFileName = PREFIX + destFileName;
-
-			var fileHandle = CreateFile(prefixSourceFileName, ExtFileAccess.GenericRead, ExtFileShare.Read, IntPtr.Zero, ECreationDisposition.OpenExisting, 0, IntPtr.Zero);
-
-			byte[] content;
-
-			using (var fileStream = new FileStream(fileHandle, FileAccess.Read))
-			{
-				content = new byte[fileStream.Length];
-				fileStream.Read(content, 0, content.Length);
-			}
-
-			if (!fileHandle.IsClosed)
-			{
-				fileHandle.Close();
-			}
-
-			var fileHandleDestFile = CreateFile(prefixDestFileName, ExtFileAccess.GenericWrite, ExtFileShare.Write, IntPtr.Zero, ECreationDisposition.CreateAlways, 0, IntPtr.Zero);
-
-			using (var fileStream = new FileStream(fileHandleDestFile, FileAccess.Write))
-			{
-				fileStream.Write(content, 0, content.Length);
-			}
-
-			if (!fileHandleDestFile.IsClosed)
-			{
-				fileHandleDestFile.Close();
-			}
-
-			return new ExtendedFileInfo(destFileName);
+			return CopyTo(destFileName, true);
 		}
 
 		/// <summary>
@@ -527,27 +507,8 @@
 			string prefixSourceFileName = PREFIX + this.filename;
 			string prefixDestFileName = PREFIX + destFileName;
 
-			var fileHandle = CreateFile(prefixSourceFileName, ExtFileAccess.GenericRead, ExtFileShare.Read, IntPtr.Zero, ECreationDisposition.OpenExisting, 0, IntPtr.Zero);
-
-			byte[] content;
-
-			using (var fileStream = new FileStream(fileHandle, FileAccess.Read))
-			{
-				content = new byte[fileStream.Length];
-				fileStream.Read(content, 0, content.Length);
-			}
-
-			fileHandle.Close();
-
 			// CreateAlways overwrites any existing destination.
-			var fileHandleDestFile = CreateFile(prefixDestFileName, ExtFileAccess.GenericWrite, ExtFileShare.Write, IntPtr.Zero, ECreationDisposition.CreateAlways, 0, IntPtr.Zero);
-
-			using (var fileStream = new FileStream(fileHandleDestFile, FileAccess.Write))
-			{
-				fileStream.Write(content, 0, content.Length);
-			}
-
-			fileHandleDestFile.Close();
+			CopyContent(destFileName, ECreationDisposition.CreateAlways);
 
 			// The error code is fetched before the cleanup DeleteFile, which would overwrite it;
 			// the written destination is then removed so the content is not left in both places,
